The physical and arcane hit handling repeats the same rules in two places. The per-hit follow-ups in the hit-list overloads (adaptive defense growth, chaotic sequence advance) and the taken-damage scaling (the 1.5 or 1.75 increase, the 0.65 reduction, the single floor) are each written out twice. They differ only in effect IDs, damage type and buff item key, and the arcane copies already lack their explanations. A change to either rule has to be made twice and can drift. Each rule should live in one place for both damage types, with no change to the damage, defense or narratives any hit produces.

Today the class has four public entry points per damage type. Two of them take a list of hits and two take a single hit, and the shorter overloads of each only forward a null source. The list overloads loop over the hits, call the single-hit method, and stop at the first hit that returns false. After a hit that goes through, they check the target for AdaptiveDefense and Chaotic. The physical list loop adds defense with DamageType.Physical and the arcane one with DamageType.Arcane. Those two bodies match apart from that one argument.

The single-hit methods both start by scaling the base damage. If the target has the reduce or increase effect for the damage type, the damage becomes a double. The increase multiplies it by 1.75 when the target is not the player and the player owns the matching buff item, and by 1.5 otherwise. The reduction multiplies it by 0.65, and the result is floored once. The physical copy carries the comments that explain the precedence of the ternary and give a worked number. The arcane copy repeats the arithmetic without them and uses the arcane effect IDs and the key "S_INCREASE_ARCANE_TAKEN_BUFF".

The cause is the same in both cases. The two damage types were written as parallel copies, and nothing ties the copies together. Tuning the Adaptive Defense growth or the multiplier means finding and editing both, and forgetting one gives the two damage types different rules for a reason nobody meant.

I plan two private helpers. The first takes the target, a DamageType and the event collection, and holds the AdaptiveDefense and Chaotic checks with their comments. Both list loops then call it with their own DamageType. The second takes the GameData, the base damage, the target, the increase and reduce effect IDs and the buff item key, and returns the scaled damage. Both single-hit methods then start with one line that initialises damage from it. The physical comments about the ternary and the worked numbers move into this helper, where they now cover both types.

I considered going further and folding each whole list overload into one generic loop that takes the single-hit method as a delegate. The bodies are short, though, and a delegate would mostly hide which method runs for little real saving. The per-hit follow-up is the part that carries rules, so that is where the sharing pays off. I also considered merging the item-trigger blocks inside the single-hit methods. Those differ in more than the trigger values: the damage-caused path passes the hit enemy to DetermineTargetForPlayer as a second argument, and each damage type has its own recursion flag. Folding those together is a separate and riskier job, so I leave them alone here.

The scaling helper has to keep a few details exactly as they are. It has to read the player from the GameData instance that the single-hit methods get from GameData.GetInstance(), not from the Data property. The original code uses that local for both MainPlayer and ItemPool, and I do not want to change which instance answers. The ItemPool lookup must stay inside the && so it only runs for a non-player target that has the increase effect, as it does now. When neither effect is present, the helper has to return the base damage untouched without going through a double, so the outer check moves into the helper unchanged. The single-hit methods still need their own data and player locals for the trigger and invulnerability code further down, so those declarations stay where they are.

As a worked case, take a physical hit with base 10 on an enemy that has both IncreasePhysicalTaken and ReducePhysicalTaken, while the player lacks the buff item. Today that is 10 times 1.5 times 0.65, which is 9.75, floored to 9. The helper gets the same effect IDs and runs the same arithmetic, so it also returns 9. With the buff item the factor is 1.75, giving 11.375 and so 11 either way. An arcane hit of 20 on a target with only ReduceArcaneTaken gives 13 now and 13 afterwards. A target with neither effect keeps its exact base value.

For the follow-up helper, take a list of 5 and 4 on an enemy with AdaptiveDefense at ApplicationCount 1. Both hits return true, so today the first adds 1 physical defense and raises the count to 2, and the second adds 2 and raises it to 3. The helper does the same, because the list loop still passes DamageType.Physical and the effect object is changed in place. A hit that returns false still breaks the loop before the helper runs, because the else branch with its break stays in the caller.

The helper for the follow-ups takes the same event collection the list overload received, so AddDefense still gets the caller's events. The Chaotic check keeps its `target is Enemy` test and the cast. The order inside is unchanged: defense first, then the action-sequence advance.

I should also check the comments my change affects. The physical list overload's comments move with the code into the helper, so nothing there becomes false. The summary on ApplyArcaneDamage says it mirrors the physical method and that the same rules and worked numbers apply. That is now true by construction for the scaling, so it can stay. I add a short summary to each helper saying when it runs and that the scaling returns the damage as it is when neither effect is present.

No public signature changes, so every caller keeps compiling and behaves the same. This covers the combat manager's single-hit physical call with a source, the turn-completion calls without one, and the direct-damage component's mirror calls. The new members are private, and the recursion flags and trigger blocks are untouched.

A test should pin down the combined modifier numbers for both damage types: base 10 giving 9, and 11 when the player owns the buff item. It should check that AdaptiveDefense grows 1 then 2 across a two-hit list for both physical and arcane, adding defense of the matching type. It should also check that an invulnerable hit in the middle of a list still stops the remaining hits and their follow-ups.

@@ -24,6 +24,29 @@
             InPhysicalRecursion = false;
             InArcaneRecursion = false;
         }
+
+        /// <summary>
+        /// Runs after every hit of a list that was not stopped, for either damage type.
+        /// </summary>
+        private void ApplyPerHitEffects(Character target, DamageType damageType, TriggeredEventCollection events)
+        {
+            // Adaptive defense grows by one per hit. With ApplicationCount 1, the first
+            // hit adds 1 defense, the next adds 2 and the one after adds 3. The defense is
+            // added in the damage type of the hit.
+            if (target.Effects.ContainsKey(CharacterEffectID.AdaptiveDefense))
+            {
+                var adaptiveDefense = target.Effects[CharacterEffectID.AdaptiveDefense];
+                target.AddDefense(adaptiveDefense.ApplicationCount, damageType, events);
+                adaptiveDefense.ApplicationCount += 1;
+            }
+
+            // A chaotic enemy advances its action sequence once for every hit that was not
+            // stopped.
+            if (target.Effects.ContainsKey(CharacterEffectID.Chaotic) && target is Enemy)
+            {
+                (target as Enemy).AdvanceActionSequence();
+            }
+        }
         
         /// <summary>
         /// Without a source, DamageCaused item triggers never fire.
@@ -43,21 +66,7 @@
             {
                 if (ApplyPhysicalDamage(baseDamage, target, damageTracker, source, events))
                 {
-                    // Adaptive defense grows by one per hit. With ApplicationCount 1, the first
-                    // hit adds 1 defense, the next adds 2 and the one after adds 3.
-                    if (target.Effects.ContainsKey(CharacterEffectID.AdaptiveDefense))
-                    {
-                        var adaptiveDefense = target.Effects[CharacterEffectID.AdaptiveDefense];
-                        target.AddDefense(adaptiveDefense.ApplicationCount, DamageType.Physical, events);
-                        adaptiveDefense.ApplicationCount += 1;
-                    }
-                    
-                    // A chaotic enemy advances its action sequence once for every hit that was not
-                    // stopped.
-                    if (target.Effects.ContainsKey(CharacterEffectID.Chaotic) && target is Enemy)
-                    {
-                        (target as Enemy).AdvanceActionSequence();
-                    }
+                    ApplyPerHitEffects(target, DamageType.Physical, events);
                 }
                 else
                 {
@@ -77,22 +86,7 @@
         {
             GameData data = GameData.GetInstance();
             PlayerCharacter player = data.MainPlayer;
-            int damage = baseDamage;
-            if (target.Effects.ContainsKey(CharacterEffectID.ReducePhysicalTaken) || target.Effects.ContainsKey(CharacterEffectID.IncreasePhysicalTaken))
-            {
-                double modifiedDamage = damage;
-                if (target.Effects.ContainsKey(CharacterEffectID.IncreasePhysicalTaken))
-                {
-                    // The ternary binds looser than &&. The 1.75 factor needs both a non-player
-                    // target and the player owning the buff item; otherwise the factor is 1.5.
-                    modifiedDamage *= target != player && player.HasItem(data.ItemPool["S_INCREASE_PHYSICAL_TAKEN_BUFF"]) ? 1.75 : 1.5;
-                }
-                // The increase is applied before the reduction, and the result is floored once.
-                // Base 10 with both effects gives 10 * 1.5 * 0.65 = 9.75, so 9; with the buff item
-                // it gives 11.375, so 11.
-                modifiedDamage *= target.Effects.ContainsKey(CharacterEffectID.ReducePhysicalTaken) ? 0.65 : 1;
-                damage = (int)System.Math.Floor(modifiedDamage);
-            }
+            int damage = ApplyDamageTakenModifiers(data, baseDamage, target, CharacterEffectID.IncreasePhysicalTaken, CharacterEffectID.ReducePhysicalTaken, "S_INCREASE_PHYSICAL_TAKEN_BUFF");
             // Full invulnerability is checked before the physical kind, and both before the
             // counters. Parry is used up before CounterAttack, so one hit removes at most one
             // counter effect.
@@ -271,17 +265,7 @@
             {
                 if (ApplyArcaneDamage(baseDamage, target, damageTracker, source, events))
                 {
-                    if (target.Effects.ContainsKey(CharacterEffectID.AdaptiveDefense))
-                    {
-                        var adaptiveDefense = target.Effects[CharacterEffectID.AdaptiveDefense];
-                        target.AddDefense(adaptiveDefense.ApplicationCount, DamageType.Arcane, events);
-                        adaptiveDefense.ApplicationCount += 1;
-                    }
-                    
-                    if (target.Effects.ContainsKey(CharacterEffectID.Chaotic) && target is Enemy)
-                    {
-                        (target as Enemy).AdvanceActionSequence();
-                    }
+                    ApplyPerHitEffects(target, DamageType.Arcane, events);
                 }
                 else
                 {
@@ -301,17 +285,7 @@
         {
             GameData data = GameData.GetInstance();
             PlayerCharacter player = data.MainPlayer;
-            int damage = baseDamage;
-            if (target.Effects.ContainsKey(CharacterEffectID.ReduceArcaneTaken) || target.Effects.ContainsKey(CharacterEffectID.IncreaseArcaneTaken))
-            {
-                double modifiedDamage = damage;
-                if (target.Effects.ContainsKey(CharacterEffectID.IncreaseArcaneTaken))
-                {
-                    modifiedDamage *= target != player && player.HasItem(data.ItemPool["S_INCREASE_ARCANE_TAKEN_BUFF"]) ? 1.75 : 1.5;
-                }
-                modifiedDamage *= target.Effects.ContainsKey(CharacterEffectID.ReduceArcaneTaken) ? 0.65 : 1;
-                damage = (int)System.Math.Floor(modifiedDamage);
-            }
+            int damage = ApplyDamageTakenModifiers(data, baseDamage, target, CharacterEffectID.IncreaseArcaneTaken, CharacterEffectID.ReduceArcaneTaken, "S_INCREASE_ARCANE_TAKEN_BUFF");
             if (target.Effects.ContainsKey(CharacterEffectID.Invulnerable))
             {
                 damageTracker.AddNarrative(string.Format("You attack the {0}, but your attack has no effect as the creature was invulnerable to all damage.", target.Name));
@@ -444,5 +418,31 @@
             damageTracker.FinalizeNarrativeResponse();
             return true;
         }
+
+        /// <summary>
+        /// Scales a hit by the target's taken-damage effects for one damage type. Without either
+        /// effect the damage is returned as it is.
+        /// </summary>
+        private int ApplyDamageTakenModifiers(GameData data, int baseDamage, Character target, CharacterEffectID increaseTaken, CharacterEffectID reduceTaken, string buffItemKey)
+        {
+            PlayerCharacter player = data.MainPlayer;
+            int damage = baseDamage;
+            if (target.Effects.ContainsKey(reduceTaken) || target.Effects.ContainsKey(increaseTaken))
+            {
+                double modifiedDamage = damage;
+                if (target.Effects.ContainsKey(increaseTaken))
+                {
+                    // The ternary binds looser than &&. The 1.75 factor needs both a non-player
+                    // target and the player owning the buff item; otherwise the factor is 1.5.
+                    modifiedDamage *= target != player && player.HasItem(data.ItemPool[buffItemKey]) ? 1.75 : 1.5;
+                }
+                // The increase is applied before the reduction, and the result is floored once.
+                // Base 10 with both effects gives 10 * 1.5 * 0.65 = 9.75, so 9; with the buff item
+                // it gives 11.375, so 11.
+                modifiedDamage *= target.Effects.ContainsKey(reduceTaken) ? 0.65 : 1;
+                damage = (int)System.Math.Floor(modifiedDamage);
+            }
+            return damage;
+        }
     }
 }
